Every part of the program that decides which answer of a question counts as its first does so inside the database readers, where first means lowest Idanswer. Code that already has a questionnaire loaded, with its questions and answers, has no shared way to get that same answer or the same validation view. It has to repeat the ordering and the template lookups itself, and can easily pick a different answer from the unordered answer set. Loaded questions and questionnaires should give the same first answer and the same validation view the readers give, without a database round trip.

Today the entity classes only describe the tables. Question holds its answers in an ICollection backed by a HashSet, and the Answer doc comment states the rule the program relies on: within a question, the answer with the lowest Idanswer is the one treated as first. SimpleAnswerInfo describes the validation view of a question. Its Ismandatory and Ismandatorycomment come from the template question, and its Valuation and Commentvalue come from that first answer. The rule is real, but nothing in the entities applies it. The header says DetailedInfoBll and SimpleAnswerInfoBll read the first answer, and they probably do so inside their queries.

Plenty of code works on entities that are already loaded. The analysis event logic looks up a question on a loaded questionnaire by Code, deletes an answer through DeleteObject and adds a new one to question.Answers. Code like that has only the collection in hand. A HashSet gives no ordering guarantee, so FirstOrDefault on Answers returns whichever element the set yields first, not the lowest Idanswer. The gap is a missing in-memory reading of a rule the program already defines.

I want that rule to live next to the data it describes, so I will put it on the entities. Question gets a read-only FirstAnswer property. It orders the loaded answers and returns the first one, or null when there are none. SimpleAnswerInfo gets a static FromQuestion that builds the validation view from one loaded question. Questionnaire gets GetSimpleAnswerInfos, which maps every question in the order of Questions. The file needs System.Linq for the ordering and System for the exception described below.

I considered adding methods to DotaznikyEntities that run the readers' queries for a single question. That would add a database round trip for data that is already in memory. It would also miss answers that were added but not yet saved, and those are exactly what copying and answer replacement produce. Working on the loaded graph is what the callers need. I also chose not to move validation rules such as "mandatory and unanswered" into the entity. The mandatory and comment flags are only carried through, and whatever decides on them keeps deciding.

The tricky part is unsaved answers. Idanswer is the key and is probably generated by the database. Before SaveChanges, an answer added to question.Answers still carries zero, as do answers created by the copying code in QuestionnaireBll. Ordering plainly by Idanswer would put every unsaved answer ahead of every saved one. A freshly added replacement would then count as first while the readers, after saving, would still report the older answer. So FirstAnswer first sorts on whether Idanswer is zero or less, with saved answers before unsaved ones, and then sorts by Idanswer. LINQ's OrderBy is stable, so unsaved answers keep their order in Answers among themselves. With identity keys that grow, this is probably also where they end up once saved, so the in-memory view and the later database view agree.

Take an example. A question's Answers set yields an answer with Idanswer 12 and Valuation 3, then one with Idanswer 7 and Valuation 1. Answers.FirstOrDefault() returns the first of these, with Valuation 3. FirstAnswer returns the answer with Idanswer 7, so FromQuestion reports Valuation 1, the same as the reader. Now take a saved answer 7 plus a new answer with Idanswer 0 and Valuation 5. Ordering only by Idanswer would pick the new one. FirstAnswer still picks 7. If a question holds only new answers, for instance right after a copy, the first one added wins.

FirstAnswer must not become a mapped member or be used inside a query. It has no setter, but its type is an entity type, so I will mark it [NotMapped] explicitly, as the Schema namespace already imported allows. This keeps EF Core from reading it as a navigation. Its doc comment will also say it reads only the loaded Answers and does not belong in queries. If it were used in a LINQ-to-Entities expression it would not translate.

FromQuestion depends on the template question being loaded. Idtemplatequestion is nullable, because questions built without a template, as in the example, have none. For those, a null Templatequestion is legitimate: Ismandatory falls back to false and Ismandatorycomment stays null. It is a different case when Idtemplatequestion has a value but the navigation was never loaded. Quietly reporting "not mandatory" there would make validation pass when it should fail. So FromQuestion throws an InvalidOperationException that names the question's Idquestion. A question built the way QuestionnaireBll builds it, with only the Templatequestion navigation set, has a non-null navigation and passes.

The remaining fields are direct. IsIrrelevant comes from the question itself, and Valuation and Commentvalue come from FirstAnswer through null-conditional access. An unanswered question therefore gets null for both, which matches the existing SimpleAnswerInfo comment. GetSimpleAnswerInfos returns a List built with Select over Questions, using FromQuestion as a method group. I will not sort the questions, because the Questions collection has no defined key order worth imposing, and the doc comment will say that the order follows the collection.

The comments need small updates. The header gains a sentence saying FirstAnswer and FromQuestion give the readers' reading for loaded questions. The Answer comment on Idquestion points to Question.FirstAnswer. The SimpleAnswerInfo comment notes that FromQuestion fills the same fields from a loaded question. The Questionnaire comment, which says the readers search across every matching questionnaire, stays true because nothing here merges questionnaires.

Nothing existing changes shape. No column, key or foreign key is added, the DbSets are untouched, and every caller that sets Answers, Templatequestion or IsIrrelevant keeps working. The Bll queries are not modified. They keep reading the first answer in SQL, and the new members only mirror that for memory.

A test should pin several cases. First, a question whose set yields the higher Idanswer first still reports the lower one, so answers 12 and 7 report Valuation 1. Second, a saved answer beats an unsaved one added later. Third, among unsaved answers the first added wins. An unanswered question should give null Valuation and Commentvalue, and an empty Answers should give a null FirstAnswer. A question without a template should report Ismandatory false and Ismandatorycomment null, while one with Idtemplatequestion set and no loaded navigation should throw. Finally, GetSimpleAnswerInfos on a questionnaire should return one entry per question, with IsIrrelevant carried through.

@@ -4,11 +4,15 @@
  * question and hold their own answers. Every ForeignKey on a collection names the key column on
  * the child side. QuestionnaireBll builds a questionnaire from the templates of its type and
  * copies one between documents, while DetailedInfoBll and SimpleAnswerInfoBll read a question's
- * first answer by lowest Idanswer.
+ * first answer by lowest Idanswer. Question.FirstAnswer and SimpleAnswerInfo.FromQuestion give
+ * the same reading for questions already loaded in memory, so code that works on loaded entities
+ * does not have to repeat it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using NORSATIX.Isor.CreditAnalysis.DAL;
 
@@ -79,6 +83,16 @@
         public string Note { get; set; }
         [ForeignKey("Idquestionnaire")]
         public ICollection<Question> Questions { get; set; } = new HashSet<Question>();
+
+        /// <summary>
+        /// The validation view of each question of this questionnaire, in the order of Questions.
+        /// The questions have to be loaded with their answers and, where they have one, their
+        /// template questions.
+        /// </summary>
+        public List<SimpleAnswerInfo> GetSimpleAnswerInfos()
+        {
+            return Questions.Select(SimpleAnswerInfo.FromQuestion).ToList();
+        }
     }
 
     public class Question
@@ -99,6 +113,24 @@
         public bool IsIrrelevant { get; set; }
         [ForeignKey("Idquestion")]
         public ICollection<Answer> Answers { get; set; } = new HashSet<Answer>();
+
+        /// <summary>
+        /// The answer the readers treat as first: the saved answer with the lowest Idanswer.
+        /// Answers not saved yet carry no Idanswer and come after the saved ones, keeping their
+        /// order in Answers. Null when the question has no answer. Reads only the loaded Answers,
+        /// is not part of the mapping and is not for use inside queries.
+        /// </summary>
+        [NotMapped]
+        public Answer FirstAnswer
+        {
+            get
+            {
+                return Answers
+                    .OrderBy(x => x.Idanswer <= 0)
+                    .ThenBy(x => x.Idanswer)
+                    .FirstOrDefault();
+            }
+        }
     }
 
     public class Answer
@@ -107,7 +139,7 @@
         public long Idanswer { get; set; }
         /// <summary>
         /// Within a question, the answer with the lowest Idanswer is the one the readers treat as
-        /// first.
+        /// first; Question.FirstAnswer reads it the same way from loaded answers.
         /// </summary>
         public long Idquestion { get; set; }
         public string Name { get; set; }
@@ -121,11 +153,36 @@
         /// <summary>
         /// Ismandatory and Ismandatorycomment come from the template question; Valuation and
         /// Commentvalue come from the first answer and are null when the question is unanswered.
+        /// FromQuestion fills the same fields from a question that is already loaded.
         /// </summary>
         public bool Ismandatory { get; set; }
         public bool? Ismandatorycomment { get; set; }
         public bool IsIrrelevant { get; set; }
         public decimal? Valuation { get; set; }
         public string Commentvalue { get; set; }
+
+        /// <summary>
+        /// Builds the validation view of a loaded question. The question's answers have to be loaded,
+        /// and so does its template question when it has one. A question without a template question,
+        /// as built in the example, counts as not mandatory and without a comment requirement.
+        /// </summary>
+        public static SimpleAnswerInfo FromQuestion(Question question)
+        {
+            if (question.Idtemplatequestion.HasValue && question.Templatequestion == null)
+            {
+                throw new InvalidOperationException(
+                    "The template question of question " + question.Idquestion + " is not loaded.");
+            }
+
+            var answer = question.FirstAnswer;
+            return new SimpleAnswerInfo
+            {
+                Ismandatory = question.Templatequestion?.Ismandatory ?? false,
+                Ismandatorycomment = question.Templatequestion?.Ismandatorycomment,
+                IsIrrelevant = question.IsIrrelevant,
+                Valuation = answer?.Valuation,
+                Commentvalue = answer?.Commentvalue
+            };
+        }
     }
 }
